The rule that a failed operation leaves the game page as it was is written out by hand in every asynchronous handler: the initial load, pull-refresh, scrolling to the bottom and the retry control. It is spelled three different ways, one of which declares an exception variable nobody uses, and pull-refresh sits as a guarded block nested inside another guarded block. Please have that rule stated once for these handlers and make pull-refresh readable on its own. Nothing a user or another page can notice should change, including when the page subscribes and which failures stay silent.

Four asynchronous paths on this page do the same thing around their real work: run it, and if anything throws, drop the exception. Page_Loaded does it with a bare catch, the pull-refresh lambda with catch(Exception), OnScrollChanged with a bare catch again, and Retry_MouseLeftButtonDown with catch (Exception ex), where ex is never read. All of these mean the same, but a reader has to check each one to be sure of that. Since they are async void, a forgotten guard matters: an exception that leaves such a handler has no caller to catch it.

Page_Loaded is the hardest to read. Its try holds the first request and the subscription, and the subscription holds an async lambda with its own try. The inner guard is needed, because the lambda runs later, when a message arrives, and by then the outer try is long finished. That is easy to misjudge while the two are nested, and someone tidying up could take the inner one for redundant.

I put the rule into one small private helper, RunQuietlyAsync, which takes a Func<Task>, awaits it inside a try and swallows whatever comes out. The handlers pass their body to it. The pull-refresh lambda becomes a method of its own, OnPullRefresh, which also goes through the helper, so its protection no longer looks like a leftover of Page_Loaded.

A narrower helper that only requests the game data and hides its failure is the other obvious choice, since that call stands in three of the four places. It does not fit Page_Loaded, though: the subscription must happen only if the request completes, so the helper would have to report success, and the Register call itself would then sit outside any guard. It would also do nothing for the scroll handler. Passing the whole body keeps each sequence intact and covers all four.

The order within each body has to survive. In Page_Loaded, if ReqGamePageDataAsync throws, the present code jumps to the catch and never subscribes; with the helper the exception leaves the passed lambda at the same point, so Register is still not reached. In OnScrollChanged, take an offset of 300 and a scrollable height of 300: IncreaseLiveAsync is awaited and then the popup is hidden, and if the load throws, HideSubPopup is skipped, before and after. With both values at 0 nothing is loaded and the popup is hidden straight away, because the helper invokes the delegate synchronously up to its first real wait.

For pull-refresh, a pullRefresh message on a visible page requests the data, and the same message on a hidden page does nothing; both stay so. I keep the visibility check inside the guarded body, so anything it might throw is still swallowed. The present vm?. gains nothing there: with a null vm the expression yields null, and awaiting null throws a NullReferenceException that the catch swallows. Plain vm. throws the same type into the same silence, so I use the plain form, as the other calls do.

The subscription keeps the same recipient and type token. OnPullRefresh is an instance method, so the delegate's target is the page itself, the object already passed as recipient, and the messenger's hold on the page should be no different. If Loaded fires a second time, Register runs a second time, just as it does today; that is a question of behaviour and I leave it alone. Other pages read vm.iClassId, and neither vm nor the handler names change. The helper needs System.Threading.Tasks for Task, and Func comes from System.

A test should pin down three things: a throwing first request leaves the page unsubscribed, a throwing refresh after a successful load raises nothing and the next pullRefresh message still triggers a request, and a throwing load at the bottom of the list leaves the popup call unreached. The page creates its own view model, but vm has a public setter, so a test can probably substitute one if GameViewModel allows overriding, which still has to be checked.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Threading;
 using ZENTERIX;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,34 +45,31 @@
         //页面加载事件
         async void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            try
+            await RunQuietlyAsync(async () =>
             {
                 await vm.ReqGamePageDataAsync();
                 // The subscription is made only if the first request completes without throwing.
-                // Because of the type token, only messages sent with that same token reach this
-                // handler.
-                Messenger.Default.Register<ZenterixModuleBase.ZenterixLiveEventType>(this, typeof(ZenterixModuleBase.ZenterixLiveEventType), async (obj) => {
-                    try
-                    {
-                        // Pages that are not visible ignore pull-refresh.
-                        if(this.IsVisible == true && obj == ZenterixModuleBase.ZenterixLiveEventType.pullRefresh)
-                        {
-                            await vm?.ReqGamePageDataAsync();
-                        }
-                    }
-                    catch(Exception)
-                    {
-                    }
-                });
-
-            }
-            catch
-            { }
+                // Because of the type token, only messages sent with that same token reach
+                // OnPullRefresh.
+                Messenger.Default.Register<ZenterixModuleBase.ZenterixLiveEventType>(this, typeof(ZenterixModuleBase.ZenterixLiveEventType), OnPullRefresh);
+            });
+        }
+        //下拉刷新消息处理
+        private async void OnPullRefresh(ZenterixModuleBase.ZenterixLiveEventType liveEvent)
+        {
+            await RunQuietlyAsync(async () =>
+            {
+                // Pages that are not visible ignore pull-refresh.
+                if (this.IsVisible && liveEvent == ZenterixModuleBase.ZenterixLiveEventType.pullRefresh)
+                {
+                    await vm.ReqGamePageDataAsync();
+                }
+            });
         }
         //滚动条超过底部事件
         async void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            try
+            await RunQuietlyAsync(async () =>
             {
                 var viewer = sender as ScrollViewer;
                 // The two nonzero checks matter for a view that cannot scroll: there the offset
@@ -82,9 +80,7 @@
                     await vm.IncreaseLiveAsync();
                 }
                 TagCtrl.HideSubPopup();
-            }
-            catch
-            { }
+            });
         }
         //跳转到对应的播放页面
         private void GameShowControl_Click(object sender, RoutedEventArgs e)
@@ -102,11 +98,16 @@
         //无网络时点击重试
         private async void Retry_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            await RunQuietlyAsync(async () => await vm.ReqGamePageDataAsync());
+        }
+        //执行异步操作并忽略异常，失败时页面保持原样
+        private static async Task RunQuietlyAsync(Func<Task> action)
+        {
             try
             {
-                await vm.ReqGamePageDataAsync();
+                await action();
             }
-            catch (Exception ex)
+            catch
             { }
         }
     }
